Callbacks for snapshots, recorded-file playback, file download and file search go to the native library as function pointers, yet nothing on our side keeps them alive after registration. A caller who passes a lambda or a method group can have it garbage collected while the session still runs, and the process then dies inside native code at an unpredictable moment. For these four kinds of session, a registered callback should stay valid until its handle has been closed, without callers changing anything. Live video, live audio, talkback and broadcast keep today's rule.

The registration functions for snapshots, playback, file download and file search are bare extern declarations. When a caller passes a delegate to one of them, the runtime builds a native thunk for it and gives the library the thunk's address. The runtime protects the delegate for the duration of the call and no longer. The library keeps the address and uses it later, and the garbage collector knows nothing about that.

The file comment admits this: it says the caller must keep each delegate referenced for as long as the library may invoke it. That rule is easy to break, because the call site looks like ordinary C#. A method group or a capturing lambda compiles cleanly, works in a short trial and fails only when a collection falls between the registration and a callback. The failure then surfaces in native code, far from the line that caused it.

Take a search on handle 7, where the caller writes NETMEDIA_SFSetSearchFileCB(7, IntPtr.Zero, OnFile) with OnFile an instance method. Under the present declaration a new FUNFileCB object is created for the argument and nothing refers to it once the call returns. If a collection runs before the first file is found, the library jumps through a dead thunk. With the new code the search table holds that object under key 7 before the library sees the pointer, so the collector leaves it alone until NETMEDIA_SFCloseSearchFile(7) runs.

I limit this to the four kinds of session that are opened for one job: a picture, a recording, a file, a query. There a callback written on the spot for that job is the natural thing to pass, which is exactly the case that breaks. Each of the four also has a Close call that marks where the library's interest ends. The live groups are probably served by one long-lived delegate per service; the broadcast caller, for instance, passes something named _broadcastMsgCallback. Their rule stays, and the file comment has to say plainly which groups follow which rule.

The fix belongs in this class and not in the callers, because this is the one spot that sees both the registration and the close. The public names, parameter lists and return types can stay as they are: each affected function becomes an ordinary static method that forwards to a private extern whose EntryPoint is the exported name. Existing calls such as the one passing _downloadMsgCallback to NETMEDIA_DFSetDFileMsgCB still compile and still reach the same export with the same arguments.

GCHandle is the other obvious tool, but it brings a handle per callback that must be freed exactly once, and I would still need a table to find it at close time. A static dictionary of lists roots the delegates just as well. Pinning is not needed either, since the thunk does not move when the delegate object does.

Order matters on registration. The delegate has to be in the table before the native call, because the library may invoke it from another thread before the registration returns. Holding it afterwards would leave a small window of the same fault.

I do not drop the previous delegate when a second one is registered for the same purpose. The library may be in the middle of calling the old one, and a failed registration may leave the old pointer in use. I have no success code in these declarations to judge by, so I will not guess. Keeping every distinct delegate until the close is always safe. The cost is one list entry for each new delegate on an open handle, which is negligible unless a caller re-registers in a loop.

Duplicates need care. Two delegates made from the same method on the same object compare equal, yet each has its own thunk. If the table used List.Contains, a second registration of OnFile would be taken for the first, the second object would go unheld, and the library would be left with the pointer that can die. The check therefore has to be ReferenceEquals. Registering the very same object twice adds nothing.

Closing needs the opposite order, with a twist. The delegates must survive until the native close returns, since the library may deliver a last message while it shuts down. But if I remove the entry after the native call, another thread may already have opened a new session that received the same number, and I would throw away its callbacks. So the list is taken out of the table first, the native close runs, and GC.KeepAlive keeps the list reachable until that call is over.

The lock covers only the dictionary work, never the native close. The close may wait for a running callback, and that callback may itself register something on another handle. Holding the lock across the call would make that a deadlock.

Handle numbers are plain ints, and nothing promises that a playback handle and a download handle differ. With one shared table, closing download 3 would release the callbacks of playback 3 if both existed. With a table per kind, closing download 3 touches only the download entry and playback 3 keeps its delegates. Playback itself needs a single table, because NETMEDIA_PBClosePlayback closes the handle used for both playing and downloading.

Some smaller cases: a null callback goes through to the library as it does now and is simply not recorded. Closing a handle that never had a callback finds no list, and KeepAlive accepts null. The return value of the close is passed on untouched, and the callbacks are let go whatever it says; a caller who wants to go on using a session after a failed close has to register again, and I note that on the table. A session that is never closed keeps its delegates for the life of the process, which is the safe side to err on.

A test should pin the table without the native library, which is why the table's class is internal and its close takes the native function as a delegate. Hold a fresh delegate, keep only a WeakReference to it, force a collection and check that it is alive. Then close with a fake function that collects and checks again from inside, returns 5, and confirm that 5 comes back. After that the delegate should be collectable. Further cases are two equal but distinct delegates both surviving, and a registration made from inside the fake close under the same number surviving that close.

@@ -4,10 +4,13 @@
  * download, and file search. Most groups share one handle pattern. An Open call writes an int
  * handle through an out or ref parameter, Set calls attach callbacks or a server to it, Start and
  * Stop run it, and Close releases it, with the same int passed to each later call. Delegates
- * handed to any callback registration become native function pointers, so the caller must keep
- * each delegate referenced for as long as the library may invoke it.
+ * handed to any callback registration become native function pointers, which do not keep the
+ * delegate alive. For snapshots, playback, file download and file search this class holds every
+ * registered delegate until the handle is closed. For live video, live audio, talkback and
+ * broadcast the caller must keep each delegate referenced for as long as the library may invoke it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Platform.NORRIDOR.SDKImport
@@ -20,6 +23,79 @@
         /// throws DllNotFoundException on first use.
         /// </summary>
         const string _netMediaAPIFilePath = @"platformSDK\norridor\libnetmedia.dll";
+
+        #region 回调委托保持
+        // One table per session kind, because two kinds may hand out the same handle number.
+        static readonly CallbackTable _snapshotCallbacks = new CallbackTable();
+        static readonly CallbackTable _playbackCallbacks = new CallbackTable();
+        static readonly CallbackTable _downFileCallbacks = new CallbackTable();
+        static readonly CallbackTable _searchCallbacks = new CallbackTable();
+
+        /// <summary>
+        /// Keeps the delegates registered on each open handle reachable, so that the garbage
+        /// collector cannot free a callback the library may still invoke.
+        /// </summary>
+        internal sealed class CallbackTable
+        {
+            readonly object _sync = new object();
+            readonly Dictionary<int, List<Delegate>> _held = new Dictionary<int, List<Delegate>>();
+
+            /// <summary>
+            /// Must run before the native registration, since the library may call back at once.
+            /// Earlier delegates on the handle stay held, as the library may still be using them.
+            /// </summary>
+            public void Hold(int handle, Delegate callback)
+            {
+                if (callback == null)
+                {
+                    return;
+                }
+
+                lock (_sync)
+                {
+                    List<Delegate> callbacks;
+                    if (!_held.TryGetValue(handle, out callbacks))
+                    {
+                        callbacks = new List<Delegate>();
+                        _held.Add(handle, callbacks);
+                    }
+
+                    // Equal delegates can be separate objects with separate native pointers, so
+                    // only the very same object counts as already held.
+                    foreach (Delegate known in callbacks)
+                    {
+                        if (ReferenceEquals(known, callback))
+                        {
+                            return;
+                        }
+                    }
+                    callbacks.Add(callback);
+                }
+            }
+
+            /// <summary>
+            /// Runs the native close and lets go of the handle's delegates once it has returned,
+            /// whatever its result. The entry leaves the table first, because the library may give
+            /// the same number to a new session as soon as the old one is closed. The lock is not
+            /// held during the native call, which may wait for a running callback.
+            /// </summary>
+            public int Close(int handle, Func<int, int> nativeClose)
+            {
+                List<Delegate> callbacks;
+                lock (_sync)
+                {
+                    if (_held.TryGetValue(handle, out callbacks))
+                    {
+                        _held.Remove(handle);
+                    }
+                }
+
+                int ret = nativeClose(handle);
+                GC.KeepAlive(callbacks);
+                return ret;
+            }
+        }
+        #endregion
 
         #region 声音通道等值
         /// <summary>
@@ -289,15 +365,27 @@
         /// Snapshot messages use FUNMsgCB, unlike the FUNRealMsgCB taken by the audio, talkback and
         /// broadcast message registrations.
         /// </summary>
-        [DllImport(_netMediaAPIFilePath, CallingConvention = CallingConvention.StdCall)]
-        public static extern int NETMEDIA_SNSetSnapMsgCB(int lSnapshotHandle, IntPtr userData, FUNMsgCB callback);
+        public static int NETMEDIA_SNSetSnapMsgCB(int lSnapshotHandle, IntPtr userData, FUNMsgCB callback)
+        {
+            _snapshotCallbacks.Hold(lSnapshotHandle, callback);
+            return NativeSNSetSnapMsgCB(lSnapshotHandle, userData, callback);
+        }
+
+        [DllImport(_netMediaAPIFilePath, EntryPoint = "NETMEDIA_SNSetSnapMsgCB", CallingConvention = CallingConvention.StdCall)]
+        private static extern int NativeSNSetSnapMsgCB(int lSnapshotHandle, IntPtr userData, FUNMsgCB callback);
 
         /// <summary>
         /// Snapshot data arrives through an FUNDataCB; userData plays the same role as pUsr in the
         /// other registrations.
         /// </summary>
-        [DllImport(_netMediaAPIFilePath, CallingConvention = CallingConvention.StdCall)]
-        public static extern int NETMEDIA_SNSetSnapDataCB(int lSnapshotHandle, IntPtr userData, FUNDataCB callback);
+        public static int NETMEDIA_SNSetSnapDataCB(int lSnapshotHandle, IntPtr userData, FUNDataCB callback)
+        {
+            _snapshotCallbacks.Hold(lSnapshotHandle, callback);
+            return NativeSNSetSnapDataCB(lSnapshotHandle, userData, callback);
+        }
+
+        [DllImport(_netMediaAPIFilePath, EntryPoint = "NETMEDIA_SNSetSnapDataCB", CallingConvention = CallingConvention.StdCall)]
+        private static extern int NativeSNSetSnapDataCB(int lSnapshotHandle, IntPtr userData, FUNDataCB callback);
 
         /// <summary>
         /// Starts capture on a handle returned by either snapshot open call.
@@ -312,10 +400,16 @@
         public static extern int NETMEDIA_SNStopSnapshot(int lSnapshotHandle);
 
         /// <summary>
-        /// Closes the snapshot handle; every call in this group takes that same int.
-        /// </summary>
-        [DllImport(_netMediaAPIFilePath, CallingConvention = CallingConvention.StdCall)]
-        public static extern int NETMEDIA_SNCloseSnapshot(int lSnapshotHandle);
+        /// Closes the snapshot handle; every call in this group takes that same int. The callbacks
+        /// registered on it are held until the library has returned.
+        /// </summary>
+        public static int NETMEDIA_SNCloseSnapshot(int lSnapshotHandle)
+        {
+            return _snapshotCallbacks.Close(lSnapshotHandle, NativeSNCloseSnapshot);
+        }
+
+        [DllImport(_netMediaAPIFilePath, EntryPoint = "NETMEDIA_SNCloseSnapshot", CallingConvention = CallingConvention.StdCall)]
+        private static extern int NativeSNCloseSnapshot(int lSnapshotHandle);
         #endregion 
 
         #region 语音对讲
@@ -450,30 +544,57 @@
         /// Message callback of type FUNRealMsgCB; userData plays the role of pUsr in the other
         /// registrations.
         /// </summary>
-        [DllImport(_netMediaAPIFilePath, CallingConvention = CallingConvention.StdCall)]
-        public static extern int NETMEDIA_PBSetPlayMsgCallBack(int playbackHD,
+        public static int NETMEDIA_PBSetPlayMsgCallBack(int playbackHD,
+            IntPtr userData, FUNRealMsgCB callback)
+        {
+            _playbackCallbacks.Hold(playbackHD, callback);
+            return NativePBSetPlayMsgCallBack(playbackHD, userData, callback);
+        }
+
+        [DllImport(_netMediaAPIFilePath, EntryPoint = "NETMEDIA_PBSetPlayMsgCallBack", CallingConvention = CallingConvention.StdCall)]
+        private static extern int NativePBSetPlayMsgCallBack(int playbackHD,
             IntPtr userData, FUNRealMsgCB callback);
 
         /// <summary>
         /// Registers an FUNFrameDataCB on the playback handle.
         /// </summary>
-        [DllImport(_netMediaAPIFilePath, CallingConvention = CallingConvention.StdCall)]
-        public static extern int NETMEDIA_PBSetFrameDataCallBack(int lPlaybackHandle,
+        public static int NETMEDIA_PBSetFrameDataCallBack(int lPlaybackHandle,
+            IntPtr pUsr, FUNFrameDataCB callback)
+        {
+            _playbackCallbacks.Hold(lPlaybackHandle, callback);
+            return NativePBSetFrameDataCallBack(lPlaybackHandle, pUsr, callback);
+        }
+
+        [DllImport(_netMediaAPIFilePath, EntryPoint = "NETMEDIA_PBSetFrameDataCallBack", CallingConvention = CallingConvention.StdCall)]
+        private static extern int NativePBSetFrameDataCallBack(int lPlaybackHandle,
             IntPtr pUsr, FUNFrameDataCB callback);
 
         /// <summary>
         /// Registers an FUNGPSInfoCB on the playback handle.
         /// </summary>
-        [DllImport(_netMediaAPIFilePath, CallingConvention = CallingConvention.StdCall)]
-        public static extern int NETMEDIA_PBSetGPSInfoCallBack(int lPlaybackHandle,
+        public static int NETMEDIA_PBSetGPSInfoCallBack(int lPlaybackHandle,
+            IntPtr pUsr, FUNGPSInfoCB callback)
+        {
+            _playbackCallbacks.Hold(lPlaybackHandle, callback);
+            return NativePBSetGPSInfoCallBack(lPlaybackHandle, pUsr, callback);
+        }
+
+        [DllImport(_netMediaAPIFilePath, EntryPoint = "NETMEDIA_PBSetGPSInfoCallBack", CallingConvention = CallingConvention.StdCall)]
+        private static extern int NativePBSetGPSInfoCallBack(int lPlaybackHandle,
             IntPtr pUsr, FUNGPSInfoCB callback);
 
         /// <summary>
         /// Same FUNRealDecCB delegate type as NETMEDIA_SetRealDecCallBack, here on a playback
         /// handle.
         /// </summary>
-        [DllImport(_netMediaAPIFilePath, CallingConvention = CallingConvention.StdCall)]
-        public static extern int NETMEDIA_PBSetRealDecCallBack(int lPlaybackHandle, IntPtr pUsr, FUNRealDecCB decCallback);
+        public static int NETMEDIA_PBSetRealDecCallBack(int lPlaybackHandle, IntPtr pUsr, FUNRealDecCB decCallback)
+        {
+            _playbackCallbacks.Hold(lPlaybackHandle, decCallback);
+            return NativePBSetRealDecCallBack(lPlaybackHandle, pUsr, decCallback);
+        }
+
+        [DllImport(_netMediaAPIFilePath, EntryPoint = "NETMEDIA_PBSetRealDecCallBack", CallingConvention = CallingConvention.StdCall)]
+        private static extern int NativePBSetRealDecCallBack(int lPlaybackHandle, IntPtr pUsr, FUNRealDecCB decCallback);
 
         /// <summary>
         /// The GPSFile_S is passed by reference. The range runs from nBegMinSecond to
@@ -583,10 +704,16 @@
         public static extern int NETMEDIA_PBStopDown(int playbackHD);
 
         /// <summary>
-        /// Closes the playback handle, which is used by both playback and download.
-        /// </summary>
-        [DllImport(_netMediaAPIFilePath, CallingConvention = CallingConvention.StdCall)]
-        public static extern int NETMEDIA_PBClosePlayback(int playbackHD);
+        /// Closes the playback handle, which is used by both playback and download. The callbacks
+        /// registered on it are held until the library has returned.
+        /// </summary>
+        public static int NETMEDIA_PBClosePlayback(int playbackHD)
+        {
+            return _playbackCallbacks.Close(playbackHD, NativePBClosePlayback);
+        }
+
+        [DllImport(_netMediaAPIFilePath, EntryPoint = "NETMEDIA_PBClosePlayback", CallingConvention = CallingConvention.StdCall)]
+        private static extern int NativePBClosePlayback(int playbackHD);
         #endregion
 
         #region PC下载相关接口
@@ -602,8 +729,14 @@
         /// Message callback of type FUNMsgCB2, the same delegate type the search group uses for its
         /// messages.
         /// </summary>
-        [DllImport(_netMediaAPIFilePath, CallingConvention = CallingConvention.StdCall)]
-        public static extern int NETMEDIA_DFSetDFileMsgCB(int lDownHandle, IntPtr pUsr, FUNMsgCB2 callback);
+        public static int NETMEDIA_DFSetDFileMsgCB(int lDownHandle, IntPtr pUsr, FUNMsgCB2 callback)
+        {
+            _downFileCallbacks.Hold(lDownHandle, callback);
+            return NativeDFSetDFileMsgCB(lDownHandle, pUsr, callback);
+        }
+
+        [DllImport(_netMediaAPIFilePath, EntryPoint = "NETMEDIA_DFSetDFileMsgCB", CallingConvention = CallingConvention.StdCall)]
+        private static extern int NativeDFSetDFileMsgCB(int lDownHandle, IntPtr pUsr, FUNMsgCB2 callback);
 
         /// <summary>
         /// The flow rate comes back through out, as in the live and playback variants.
@@ -626,10 +759,16 @@
         public static extern int NETMEDIA_DFStopDownFile(int lDownHandle);
 
         /// <summary>
-        /// Closes the download handle.
-        /// </summary>
-        [DllImport(_netMediaAPIFilePath, CallingConvention = CallingConvention.StdCall)]
-        public static extern int NETMEDIA_DFCloseDownFile(int lDownHandle);
+        /// Closes the download handle. The callback registered on it is held until the library has
+        /// returned.
+        /// </summary>
+        public static int NETMEDIA_DFCloseDownFile(int lDownHandle)
+        {
+            return _downFileCallbacks.Close(lDownHandle, NativeDFCloseDownFile);
+        }
+
+        [DllImport(_netMediaAPIFilePath, EntryPoint = "NETMEDIA_DFCloseDownFile", CallingConvention = CallingConvention.StdCall)]
+        private static extern int NativeDFCloseDownFile(int lDownHandle);
         #endregion
 
         #region 文件搜索相关接口
@@ -646,14 +785,26 @@
         /// <summary>
         /// Message callback of type FUNMsgCB2, shared with the download group.
         /// </summary>
-        [DllImport(_netMediaAPIFilePath, CallingConvention = CallingConvention.StdCall)]
-        public static extern int NETMEDIA_SFSetSearchMsgCB(int lSearchHandle, IntPtr pUsr, FUNMsgCB2 callback);
+        public static int NETMEDIA_SFSetSearchMsgCB(int lSearchHandle, IntPtr pUsr, FUNMsgCB2 callback)
+        {
+            _searchCallbacks.Hold(lSearchHandle, callback);
+            return NativeSFSetSearchMsgCB(lSearchHandle, pUsr, callback);
+        }
+
+        [DllImport(_netMediaAPIFilePath, EntryPoint = "NETMEDIA_SFSetSearchMsgCB", CallingConvention = CallingConvention.StdCall)]
+        private static extern int NativeSFSetSearchMsgCB(int lSearchHandle, IntPtr pUsr, FUNMsgCB2 callback);
 
         /// <summary>
         /// File callback for the search handle, of delegate type FUNFileCB.
         /// </summary>
-        [DllImport(_netMediaAPIFilePath, CallingConvention = CallingConvention.StdCall)]
-        public static extern int NETMEDIA_SFSetSearchFileCB(int lSearchHandle, IntPtr pUsr, FUNFileCB callback);
+        public static int NETMEDIA_SFSetSearchFileCB(int lSearchHandle, IntPtr pUsr, FUNFileCB callback)
+        {
+            _searchCallbacks.Hold(lSearchHandle, callback);
+            return NativeSFSetSearchFileCB(lSearchHandle, pUsr, callback);
+        }
+
+        [DllImport(_netMediaAPIFilePath, EntryPoint = "NETMEDIA_SFSetSearchFileCB", CallingConvention = CallingConvention.StdCall)]
+        private static extern int NativeSFSetSearchFileCB(int lSearchHandle, IntPtr pUsr, FUNFileCB callback);
 
         /// <summary>
         /// Searches a single day, given as separate year, month and day ints with a begin and end
@@ -693,10 +844,16 @@
         public static extern int NETMEDIA_SFStopSearchFile(int lSearchHandle);
 
         /// <summary>
-        /// Closes the search handle.
-        /// </summary>
-        [DllImport(_netMediaAPIFilePath, CallingConvention = CallingConvention.StdCall)]
-        public static extern int NETMEDIA_SFCloseSearchFile(int lSearchHandle);
+        /// Closes the search handle. The callbacks registered on it are held until the library has
+        /// returned.
+        /// </summary>
+        public static int NETMEDIA_SFCloseSearchFile(int lSearchHandle)
+        {
+            return _searchCallbacks.Close(lSearchHandle, NativeSFCloseSearchFile);
+        }
+
+        [DllImport(_netMediaAPIFilePath, EntryPoint = "NETMEDIA_SFCloseSearchFile", CallingConvention = CallingConvention.StdCall)]
+        private static extern int NativeSFCloseSearchFile(int lSearchHandle);
         #endregion
     }
 }
